The test dialog answerer hides two kinds of mistakes. If an answer does not fit the window it gets, for example a file answer that meets a message box, it throws inside the posted call on the window's message loop. The window then probably stays open and the test hangs or fails far from the cause. Answers that no window ever takes are also dropped without a word, so a test can pass even though the command never asked what it expected. Tests should be able to find out, and assert in one call, that every answer was used and none failed.

The helper takes a queue of answers. A WinForms timer ticks inside the command's modal loops. On each tick it walks `Application.OpenForms`, skips forms that are invisible, already answered, or the progress form, and records each new window's text in `Seen`. It then dequeues the next answer, or `Click(DialogResult.Cancel)` when the queue is empty, and posts it with `form.BeginInvoke((Action)(() => answer(form)))`. Posting it is deliberate: the comment explains that a window the answer opens must find the timer free to tick again.

The weakness is what happens when an answer throws. `File` calls `First` twice, once for the editable plain `ComboBox` and once for the "Open" or "Save" button. Both throw `InvalidOperationException` when nothing matches. That happens whenever the file answer lands on the wrong window, such as a message box the test did not expect, or an error prompt that comes before the file dialog. The exception comes out of a posted call, so it most likely ends up in the thread's exception handling rather than in the test method. Meanwhile the form that should have been closed is already in `m_answered`, so no later tick touches it. The modal loop keeps running, and the test waits on a window nobody will close. The failure that finally shows up, if one does, says nothing about which window got which answer.

The second gap is leftover answers. If a test passes `Dialogs.Click(DialogResult.No)` and the command never opens the prompt, the queue just keeps that entry. Callers assert on `Seen`, which helps when they remember to. But a test that only cares about the effect of its answers cannot tell "my No was clicked" from "the prompt never appeared and the command went another way".

I want to catch the exception where the answer runs, keep it, and still close the window. I'll move the posted work into a private method `Answer(form, answer, title)`. It runs the answer in a try block. On failure it adds an `InvalidOperationException` to a public `Failures` list, whose message names the window's recorded text and carries the original as inner exception. If the form is still visible it then sets `form.DialogResult = DialogResult.Cancel`. I set the result directly instead of calling `Click(DialogResult.Cancel)` because the fallback should not run the control walk again and risk throwing a second time inside the catch. Setting `DialogResult` on a modal form is what `Click` already falls back to when it finds no button, so the effect matches what an empty queue gives today.

The text of the window is needed for that message, so the expression that builds the `Seen` entry moves into a local `title`. `Seen` gets exactly the same string as before, from `msgbox_text` when the form has that field, otherwise the form's name, otherwise its text. Existing assertions such as the one that `Seen` equals two "VaultListDialog" entries therefore keep their values.

For leftover answers I'll add a read-only `Unused` property returning `m_answers.Count`. I'll also add a `Verify()` method that gathers the recorded failures and, if answers remain, an `InvalidOperationException` stating how many are left and which windows were seen, or "none". If anything was gathered it throws an `AggregateException`. I considered making `Dispose` do this check. But `Dispose` runs from `using` blocks in many tests. Throwing there would change the outcome of tests that deliberately give spare answers, and it would mask any exception already leaving the block. An explicit call keeps today's callers unchanged and lets new tests opt in.

One consequence of the fallback needs stating. After a failed answer, the queue has still moved on. The next window gets the next answer, not a retry. That matches how the queue already behaves, one answer per window in order, and the failure is recorded either way. I'll say in the class summary that a failing answer is noted and the window cancelled, and that `Verify` reports failures and unused answers.

Take an example. With `new Dialogs(Dialogs.File(central), Dialogs.Click(DialogResult.OK))`, suppose the command first shows a message box whose `msgbox_text` is "Read only". Today `Seen` becomes ["Read only"], the file answer's `First` throws inside the posted call, and the box stays open with no further tick answering it. With the change, `Seen` is the same. `Failures` holds one exception whose message begins `The answer to "Read only" failed:` followed by the no-matching-element message. The box closes as Cancel, and if the command then opens its file dialog, that window gets `Click(DialogResult.OK)`. `Unused` is 0, and `Verify()` throws an `AggregateException` holding that single failure.

A second example. With `new Dialogs(Dialogs.Click(DialogResult.No))` and a command that opens nothing, `Seen` is empty today and stays empty, and nothing complains. Now `Unused` is 1, and `Verify()` throws with "1 answer(s) left unused; windows seen: none." When a test's answers all fit, `Failures` is empty, `Unused` is 0, `Verify()` returns normally, and nothing else about the run differs.

Tests worth adding: a file answer given to a plain form ends the modal loop with one entry in `Failures` naming that form, and `Verify` throws. Spare answers show up in `Unused`. A run where every answer fits passes `Verify`.

@@ -9,11 +9,17 @@
 	/// <summary>
 	/// Answers the windows that a command opens: a timer of the test's thread ticks inside their
 	/// modal loops, notes each new window's text and answers it with the next given action, or
-	/// with Cancel when none is left.
+	/// with Cancel when none is left. An answer that throws is noted in Failures and its window is
+	/// cancelled instead, so that the command's modal loop still ends; Verify reports such failures
+	/// and answers that no window took.
 	/// </summary>
 	internal class Dialogs : IDisposable
 	{
 		public readonly List<string> Seen = new List<string>();
+		/// <summary>
+		/// Exceptions thrown by answers, each wrapped with the text of the window it answered.
+		/// </summary>
+		public readonly List<Exception> Failures = new List<Exception>();
 		private readonly Queue<Action<Form>> m_answers;
 		private readonly HashSet<Form> m_answered = new HashSet<Form>();
 		private readonly Timer m_timer = new Timer();
@@ -24,6 +30,14 @@
 			m_timer.Interval = 100;
 			m_timer.Tick += OnTick;
 			m_timer.Start();
+		}
+
+		/// <summary>
+		/// The number of given answers that no window has taken yet.
+		/// </summary>
+		public int Unused
+		{
+			get { return m_answers.Count; }
 		}
 
 		/// <summary>
@@ -69,6 +83,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if an answer failed or a given answer was left for a window that never opened.
+		/// </summary>
+		public void Verify()
+		{
+			List<Exception> problems = new List<Exception>(Failures);
+			if (m_answers.Count > 0)
+			{
+				string windows = Seen.Count > 0 ? string.Join(", ", Seen.Select(s => "\"" + s + "\"")) : "none";
+				problems.Add(new InvalidOperationException(m_answers.Count + " answer(s) left unused; windows seen: " + windows + "."));
+			}
+			if (problems.Count > 0)
+			{
+				throw new AggregateException("The dialogs were not answered as given.", problems);
+			}
+		}
+
 		public void Dispose()
 		{
 			m_timer.Dispose();
@@ -86,10 +117,28 @@
 				}
 				m_answered.Add(form);
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				Seen.Add(text != null ? (string)text.GetValue(form) : (form.Name != "" ? form.Name : form.Text));
+				string title = text != null ? (string)text.GetValue(form) : (form.Name != "" ? form.Name : form.Text);
+				Seen.Add(title);
 				// Posted, so that a window the answer opens finds this timer free to tick again.
 				Action<Form> answer = m_answers.Count > 0 ? m_answers.Dequeue() : Click(DialogResult.Cancel);
-				form.BeginInvoke((Action)(() => answer(form)));
+				form.BeginInvoke((Action)(() => Answer(form, answer, title)));
+			}
+		}
+
+		private void Answer(Form form, Action<Form> answer, string title)
+		{
+			try
+			{
+				answer(form);
+			}
+			catch (Exception e)
+			{
+				Failures.Add(new InvalidOperationException("The answer to \"" + title + "\" failed: " + e.Message, e));
+				// Cancelled instead, so that the command's modal loop still ends and the test goes on.
+				if (form.Visible)
+				{
+					form.DialogResult = DialogResult.Cancel;
+				}
 			}
 		}
 	}
